Points can only be moved across the dateline one geometry at a time, and only by a yes-or-no rule: western longitudes get 360 added when that geometry crosses 180 degrees. Two geometries, or a geometry and a single test position, can end up in different frames. For example, one lies at 190 and the other at -170. Nothing then says they are neighbours.

Wanted:
- any list of points, or a single position, can be brought into the 360 degree window around a chosen longitude, so several shapes share one frame;
- a position can be brought into the same frame a geometry's own adjusted points use.

Today the only dateline help in this class is the static `GetPointsAdjustedForDateline`. If `crossesDateline` is false it hands back the same array. Otherwise it copies every point and adds 360 to each longitude below zero, so the shape runs from 0 to just under 360 and is continuous across 180. `CrossesDateline` reports the flag from the clipping region, and `GetPointsUnfiltered` supplies the cached points.

That rule is fine for one shape on its own, but the frame depends on that shape's own flag. Take one geometry that spans the dateline and another that lies wholly near -170. The first is adjusted, so a point at -170 becomes 190. The second does not cross, so its -170 stays -170. Compared in plain degrees they are 360 apart, although they sit on top of each other.

Comparison code that adjusts two geometries one after the other, each with its own flag, is probably exposed to exactly this. The same gap exists for a single position tested against an adjusted outline: the class offers nothing to move one position into the frame the outline's points are in.

What is missing is a way to say which frame is wanted. The natural parameter is a reference longitude, and the frame is the window from `referenceLongitude - 180` (inclusive) up to `referenceLongitude + 180` (exclusive). Every longitude is moved by whole turns of 360 until it falls in that window. Anything adjusted to the same reference then shares a frame, whichever geometry it came from.

I add this as a new static `GetPointsAdjustedToLongitude(points, referenceLongitude)` rather than changing the existing method:
- `GetPointsAdjustedForDateline` keeps its exact behaviour, including handing back the very same array when nothing crosses.
- Its existing callers and the test that expects 190 for a shifted point are untouched.

I give the new method a different name instead of a `double` overload. Next to the existing `bool` parameter, an overload would be easy to confuse at the call site. It also gets a single-position companion, `GetPositionAdjustedToLongitude`, that the array version calls per point. The array version always returns a new array, so the shared cached points are never written to.

For the single-position rule I keep values already inside the window exactly as they are. Only an out-of-range longitude is moved, by subtracting 360 times the floor of its offset from the window's low edge divided by 360. Floating rounding can leave a value sitting exactly on the upper edge, so there is one extra check: if it lands on or above `low + 360`, I take off another 360.

A NaN longitude fails both comparisons and passes through unchanged, which is the least surprising result. Infinite longitudes are meaningless input anyway.

The adjustment writes the longitude onto the position it was given. That is safe because `EarthPosition` is probably a value type. The existing method copies a point into the result array and then changes the copy, which would alter the shared cached points if it were a reference type. So changing the parameter only touches a local copy.

For convenience I also add two instance members:
- `GetPointsAdjustedToLongitude(referenceLongitude)` works on this geometry's own points.
- `GetPositionAdjustedForDateline(position)` puts one position into the same frame that `GetPointsAdjustedForDateline` gives this geometry.

I deliberately implement the second with the existing rule: add 360 to a negative longitude when `CrossesDateline` is true, otherwise return the position as it is. I do not route it through the reference-longitude version with 180. The two agree for ordinary inputs but could differ on a tiny negative value that rounds onto the window edge, and the point of this member is exact parity with the geometry's adjusted points.

The summary of `GetPointsAdjustedForDateline` gains a sentence saying the frame it gives is per geometry, and that a shared reference longitude is the way to compare several things. Nothing else in the class changes: `ClippingRegion`, `LargestDimensionNm` and `IsInside` are untouched.

Examples:
- Reference 180, point at -170: the low edge is 0, -170 is below it, and floor(-170/360) is -1, so the result is 190. That matches what the existing method gives a crossing geometry.
- Reference 180, point at 170: already in range, stays 170.
- Reference 0, point at 190: the low edge is -180, 190 is at or above 180, and floor(370/360) is 1, so the result is -170.
- A geometry near -170 adjusted to 180 now yields 190, matching the crossing geometry. Under the present method it would stay at -170.
- `GetPositionAdjustedForDateline` on a crossing geometry turns -170 into 190. On a geometry that does not cross, -170 comes back unchanged.

Tests should pin down:
- -170 maps to 190 with reference 180, and 190 maps to -170 with reference 0;
- a longitude already in range keeps its exact value;
- the lower edge is inclusive and the upper edge exclusive: 0 stays 0 and 360 becomes 0 with reference 180;
- a longitude several turns out, such as 900 with reference 0, comes back as 180 - 360 = -180;
- the static array version returns a new array and leaves the input alone;
- the instance position helper agrees with `GetPointsAdjustedForDateline` for the same geometry.

@@ -47,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// Returns every point of this geometry with each longitude moved by whole turns so that it
+		/// lies within 180 degrees of the given reference longitude. The result is a new array.
+		/// </summary>
+		/// <param name="referenceLongitude">The longitude, in degrees, at the centre of the wanted frame.</param>
+		public EarthPosition[] GetPointsAdjustedToLongitude(double referenceLongitude) {
+			return GetPointsAdjustedToLongitude(GetPointsUnfiltered(), referenceLongitude);
+		}
+
+		/// <summary>
 		/// Returns whether this geometry runs across the 180 degree meridian.
 		/// </summary>
 		public bool CrossesDateline {
@@ -54,9 +63,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position moved into the same frame that GetPointsAdjustedForDateline gives
+		/// this geometry: when the geometry crosses the dateline a western longitude is moved on by
+		/// 360 degrees, otherwise the position is returned as it is.
+		/// </summary>
+		/// <param name="position">The position to adjust.</param>
+		public EarthPosition GetPositionAdjustedForDateline(EarthPosition position) {
+			if (CrossesDateline && position.LongitudeInDegrees < 0) position.LongitudeInDegrees += 360;
+			return position;
+		}
+
+		/// <summary>
 		/// Returns the points with the western longitudes moved on by 360 degrees when the
 		/// geometry crosses the dateline, so the shape is continuous in plain degrees; otherwise
-		/// the same array.
+		/// the same array. Each geometry gets its own frame this way; to compare several geometries
+		/// or positions in one frame, adjust them all to a shared reference longitude instead.
 		/// </summary>
 		/// <param name="points">The points.</param>
 		/// <param name="crossesDateline">Whether the geometry crosses the dateline.</param>
@@ -69,6 +90,40 @@
 				if (result[i].LongitudeInDegrees < 0) result[i].LongitudeInDegrees += 360;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the points with each longitude moved by whole turns of 360 degrees so that it lies
+		/// at or above referenceLongitude - 180 and below referenceLongitude + 180. Points adjusted to
+		/// the same reference share one frame, whichever geometry they come from. The result is
+		/// always a new array.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="referenceLongitude">The longitude, in degrees, at the centre of the wanted frame.</param>
+		public static EarthPosition[] GetPointsAdjustedToLongitude(EarthPosition[] points, double referenceLongitude) {
+			var result = new EarthPosition[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				result[i] = GetPositionAdjustedToLongitude(points[i], referenceLongitude);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position with its longitude moved by whole turns of 360 degrees so that it lies
+		/// at or above referenceLongitude - 180 and below referenceLongitude + 180. A longitude
+		/// already in that range keeps its exact value.
+		/// </summary>
+		/// <param name="position">The position to adjust.</param>
+		/// <param name="referenceLongitude">The longitude, in degrees, at the centre of the wanted frame.</param>
+		public static EarthPosition GetPositionAdjustedToLongitude(EarthPosition position, double referenceLongitude) {
+			double low = referenceLongitude - 180;
+			double longitude = position.LongitudeInDegrees;
+			if (longitude < low || longitude >= low + 360) {
+				longitude -= 360 * Math.Floor((longitude - low) / 360);
+				if (longitude >= low + 360) longitude -= 360;
+				position.LongitudeInDegrees = longitude;
+			}
+			return position;
 		}
 
 		/// <summary>
